When the bleed-through removal panel opens with a level outside the view model's own limits, or with no view model at all, nothing is recorded and the slider just looks wrong. Leave a diagnostic warning with the values involved, without changing the panel's behaviour.

SetBindings binds the slider's IntValue straight to BackgroundRemovalLevel and then applies the set. Nothing there compares the level with the limits that the same view model supplies. A slider can only show a position inside its range, so a level beyond it probably ends up drawn at one end, and the user sees a plausible setting that differs from the one held. A missing view model is just as quiet: the panel would come up with a slider that reflects nothing.

I want the check in this controller because this is where the level and its limits meet the control. Correcting the level here would change a scan setting merely because a panel was opened, so I only report it. I use the standard Trace class, which needs nothing from the rest of the program, and I write only when something is off, so a healthy panel adds no noise. The check runs just before the set is applied, so it reports the view model's own value, whatever the binding does afterwards.

Taking limits 1 and 5, a level of 3 produces no output today and none afterwards. A level of 7 also passes silently today; with the check it gives a warning that level 7 is outside the limits 1 to 5. Levels of exactly 1 or 5 are valid and must stay quiet. If the limits arrive reversed, every level falls outside them, so that mistake surfaces too. The null case needs its own branch, because reading the level from an absent view model would throw where the panel currently goes on to apply its bindings.

The check looks once, at binding time, so a level that goes out of range later is not reported. The warning also depends on the build defining TRACE, which still has to be checked for release configurations. A test with a trace listener should pin down silence at both limits, one warning on either side of them, and one warning without a view model.

@@ -5,6 +5,7 @@
  * false here, unlike the hosting dialog controller, which returns true.
  */
 using System;
+using System.Diagnostics;
 
 using Foundation;
 using AppKit;
@@ -88,7 +89,28 @@
 			// midpoint, since (3-1)/(5-1) is 0.5.
 			set.Bind (LevelSlider).For (v => v.IntValue).To (vm => vm.BackgroundRemovalLevel);
 
+			WarnIfLevelOutsideLimits ();
 			set.Apply ();
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the slider cannot show the view model's level faithfully.
+		/// Nothing is corrected here.
+		/// </summary>
+		void WarnIfLevelOutsideLimits ()
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null) {
+				Trace.TraceWarning ("Bleed-through removal: no view model is set while binding the level slider.");
+				return;
+			}
+
+			var level = viewModel.BackgroundRemovalLevel;
+			var lower = viewModel.BackgroundRemovalLevelLowerLimit;
+			var upper = viewModel.BackgroundRemovalLevelUpperLimit;
+			if (level < lower || level > upper) {
+				Trace.TraceWarning ("Bleed-through removal: level {0} is outside the limits {1} to {2}.", level, lower, upper);
+			}
 		}
 
 		[Outlet]
